The download tests only ever add one pack to the table of contents and ask for one download at a time. Nothing checks that two packs listed together can be fetched side by side, or that a pack missing from the source folder leaves another pack's download alone. Please cover both: two packs of one table of contents requested together are both installed and mounted, and a missing pack fails by itself while the other installs, then arrives once it is published. The existing cases must keep checking everything they check now.

The tests here exercise the download manager with exactly one pack each. PublishToc accepts a single assetName, raises the version and adds one object to the assets array, and both existing tests call it once with one name and then start one download. So every outcome they check, success or failure, is that of a download with no other test pack beside it.

That leaves a real gap. A table of contents is a list, and a manager that serves a list can go wrong in ways that a single entry never shows. A second request might displace the first, completion might be signalled on the wrong task, or one pack's failure might take its neighbour down with it. With one name per test, all of these would pass unnoticed, because there is no neighbour to harm.

The first obstacle is the helper. I could call PublishToc twice, once per name, but each call raises tocVersion and rewrites the file. If the counter stands at 4, publishing packs a and b that way writes version 5 with a, then version 6 with a and b. The final content is right, but the test then describes two publications where I want one. I would rather have the helper take any number of names and raise the version once, so the same call gives version 5 holding both entries.

Making the parameter a params array keeps the existing calls as they are: PublishToc(name) still compiles and still writes one entry with the same name and fileName fields. A call with no names would now compile too and would only raise the version, which is harmless and which no test here needs. The comment above the helper speaks of one asset, so it has to speak of several.

The second matter is what "installed and mounted" means. The first test spells it out in three checks: the pack is among the installed ones and its file exists, IsDlcMounted says yes, and GlfStream finds the pack's own text entry. I need the same three checks for several packs, and copying them would invite a weaker version in one place. So I move them together into one helper that takes the manager and a name, and let the first test use it. It loses no check by that, and the remark about mounting during a run moves along with them. The generated name gets a small helper as well, since two tests already repeat the expression and the new ones need it four more times. The dlctest prefix stays, because the clean-up probably recognises the test files by it.

The first new case publishes two packs in one table of contents, starts both downloads before any frame passes between them in the test, and ticks until both tasks are complete. Starting them back to back matters: awaiting the first before asking for the second would only repeat the existing test twice. Each task must complete successfully, and each pack must pass all three checks under its own name. Since the entry looked up carries the pack's name, a mix-up in which one pack is mounted twice would show.

The second new case publishes two names but only one file. I ask for the missing pack first on purpose. If requests are worked through in order, the failure then sits ahead of the good download, which is the harder arrangement. With names m and p, the expectation is that m's task ends with DlcDownloadFailedException and m is not mounted, while p's task succeeds and p passes the three checks. Under the present tests, each half is pinned down only when it is alone.

The existing missing-asset test goes on to publish the file and wait for the pack to be installed, relying on the game forcing the failed download again. I follow the same course here. It ends the test in a settled state instead of leaving a failed download behind, and it allows one more useful check: after m arrives, p must still be installed and mounted. For m itself I wait only for installation, as the existing test does, because the forced download has no task in the test to wait on, and I do not want to assume when its mounting happens.

I leave the check on the console text where it is. The existing failure test already pins the message for an unrecoverable error, and capturing the console again would add nothing about how two downloads affect each other. The new failure case will therefore probably print that message into the test output, which is acceptable.

What I cannot settle from the tests is how the manager schedules two requests, whether in parallel or one after the other. The cases are written so that either is fine: they wait for both tasks and assert no order between them. If one of them fails when first run, it should be read as a finding about the manager and not be loosened, since a player asking for two packs can reasonably expect exactly this.

@@ -18,12 +18,15 @@
 
 		static string SourceFolder() => Path.Combine(TestApp.DataPath, "Server", AssetManager.SourceFolderName);
 
-		// The test's asset joins the data folder's table of contents (the test's copy of it), which is put back afterwards.
-		static void PublishToc(string assetName)
+		static string NewAssetName() => "dlctest" + Guid.NewGuid().ToString("N");
+
+		// The test's assets join, in one new version, the data folder's table of contents (the test's copy of it), which is put back afterwards.
+		static void PublishToc(params string[] assetNames)
 		{
 			var toc = JObject.Parse(File.ReadAllText(TocPath));
 			toc["version"] = ++tocVersion;
-			((JArray)toc["assets"]).Add(new JObject { ["name"] = assetName, ["fileName"] = assetName + ".zip" });
+			foreach (var assetName in assetNames)
+				((JArray)toc["assets"]).Add(new JObject { ["name"] = assetName, ["fileName"] = assetName + ".zip" });
 			File.WriteAllText(TocPath, toc.ToString());
 		}
 
@@ -52,6 +55,15 @@
 			Assert.True(done());
 		}
 
+		static void AssertInstalledAndMounted(DlcManager dlc, string name)
+		{
+			Assert.Contains(dlc.GetInstalledDlcs(), a => a.Name == name && File.Exists(a.InstalledFilePath));
+
+			// A pack installed during a run is mounted then.
+			Assert.True(dlc.IsDlcMounted(name));
+			Assert.True(GlfStream.Exists("DlcTest/" + name + ".txt"));
+		}
+
 		// The start already asked for the table of contents (at Gaia's initialisation), before this test published it.
 		static void UpdateToc(DlcManager dlc)
 		{
@@ -67,7 +79,7 @@
 		{
 			TestApp.Start();
 			var dlc = DlcManager.Instance;
-			string name = "dlctest" + Guid.NewGuid().ToString("N");
+			string name = NewAssetName();
 			PublishToc(name);
 			PublishAsset(name);
 			UpdateToc(dlc);
@@ -76,11 +88,7 @@
 			TickUntil(() => download.IsCompleted);
 
 			Assert.True(download.IsCompletedSuccessfully);
-			Assert.Contains(dlc.GetInstalledDlcs(), a => a.Name == name && File.Exists(a.InstalledFilePath));
-
-			// A pack installed during a run is mounted then.
-			Assert.True(dlc.IsDlcMounted(name));
-			Assert.True(GlfStream.Exists("DlcTest/" + name + ".txt"));
+			AssertInstalledAndMounted(dlc, name);
 		}
 
 		[Fact]
@@ -88,7 +96,7 @@
 		{
 			TestApp.Start();
 			var dlc = DlcManager.Instance;
-			string name = "dlctest" + Guid.NewGuid().ToString("N");
+			string name = NewAssetName();
 			PublishToc(name);
 			UpdateToc(dlc);
 
@@ -109,5 +117,52 @@
 			PublishAsset(name);
 			TickUntil(() => dlc.GetInstalledDlcs().Exists(a => a.Name == name));
 		}
+
+		[Fact]
+		public void TwoAssetsOfOneTocDownloadTogetherAndAreBothMounted()
+		{
+			TestApp.Start();
+			var dlc = DlcManager.Instance;
+			string first = NewAssetName(), second = NewAssetName();
+			PublishToc(first, second);
+			PublishAsset(first);
+			PublishAsset(second);
+			UpdateToc(dlc);
+
+			var firstDownload = dlc.Download(first);
+			var secondDownload = dlc.Download(second);
+			TickUntil(() => firstDownload.IsCompleted && secondDownload.IsCompleted);
+
+			Assert.True(firstDownload.IsCompletedSuccessfully);
+			Assert.True(secondDownload.IsCompletedSuccessfully);
+			AssertInstalledAndMounted(dlc, first);
+			AssertInstalledAndMounted(dlc, second);
+		}
+
+		[Fact]
+		public void AMissingAssetLeavesAnotherDownloadOfTheTocAlone()
+		{
+			TestApp.Start();
+			var dlc = DlcManager.Instance;
+			string missing = NewAssetName(), present = NewAssetName();
+			PublishToc(missing, present);
+			PublishAsset(present);
+			UpdateToc(dlc);
+
+			// The missing asset is asked for first, so that its failure comes ahead of the other download.
+			var failing = dlc.Download(missing);
+			var download = dlc.Download(present);
+			TickUntil(() => failing.IsCompleted && download.IsCompleted);
+
+			Assert.IsType<DlcManager.DlcDownloadFailedException>(failing.Exception?.InnerException);
+			Assert.False(dlc.IsDlcMounted(missing));
+			Assert.True(download.IsCompletedSuccessfully);
+			AssertInstalledAndMounted(dlc, present);
+
+			// The late asset joins the installed one.
+			PublishAsset(missing);
+			TickUntil(() => dlc.GetInstalledDlcs().Exists(a => a.Name == missing));
+			AssertInstalledAndMounted(dlc, present);
+		}
 	}
 }
